A tool that asks a question or reads its data from standard input can't be served through ProcessRunner: callers have no way to send it any text. Let a caller supply that text, or an empty input, while existing calls keep behaving as they do.

RunAsync redirects the tool's stdout and stderr but says nothing about stdin, so the child simply inherits whatever the IDE has. A plugin can pass arguments, a directory, an environment and a pane, yet nothing for the tool to read. A tool that stops at a confirmation may then wait on an input nobody can type into, and WaitForExitAsync waits with it until someone cancels.

I add an optional `input` string, placed after the cancellation token. That breaks the usual habit of keeping the token last, but callers pass the environment, pane and token by position, and those calls must still compile. Plugins already built against the old signature probably need a rebuild. I prefer plain text to handing out the StreamWriter, because the runner then owns closing the pipe, and that end of input is what many tools wait for. The encoding is UTF-8 without a byte order mark, since a mark would arrive as stray bytes before the first answer.

The writing starts only after both Pump calls are running, so a tool that prints a lot while reading a lot cannot lock up against us. I don't await it: the exit of the process is what decides the result, and a tool may well exit without reading everything. In that case, or when a cancelled tool is killed, the write fails with an IOException, which Feed swallows because it says nothing about the tool's success. Disposal has to be asynchronous, as it flushes the remaining text and could otherwise block the caller on a full pipe.

Today a confirmation prompt gets no answer from us; with `input: "y\n"` the tool reads `y` and then end of input. With `input: ""` it meets end of input at once. With null, stdin is not redirected, exactly as now. A test should pin down an echoing tool with non-ASCII text, the empty string, and a large input to a tool that exits without reading it.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The environment, when given, is laid over the IDE's own: the tool sees both.
+    /// The input, when given, is all the tool reads from stdin, which then ends; an empty one ends at once.
     /// </summary>
     public static async Task<int> RunAsync(
         string file,
@@ -28,11 +29,14 @@
         string? workingDirectory = null,
         IReadOnlyDictionary<string, string>? environment = null,
         IOutputPane? output = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? input = null)
     {
         var start = new ProcessStartInfo(file)
         {
             UseShellExecute = false,
+            RedirectStandardInput = input is not null,
+            StandardInputEncoding = input is null ? null : new UTF8Encoding(false),
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
@@ -55,6 +59,8 @@
             return -1;
         }
         var reading = Task.WhenAll(Pump(process.StandardOutput, output), Pump(process.StandardError, output));
+        // Not awaited: the tool may exit without reading all of it.
+        if (input is not null) _ = Feed(process.StandardInput, input);
         try
         {
             await process.WaitForExitAsync(cancellationToken);
@@ -70,6 +76,18 @@
         return process.ExitCode;
     }
 
+    private static async Task Feed(StreamWriter writer, string input)
+    {
+        try
+        {
+            await using (writer) await writer.WriteAsync(input);
+        }
+        catch (IOException)
+        {
+            // The tool ended, or closed its stdin, before reading everything.
+        }
+    }
+
     private static async Task Pump(StreamReader reader, IOutputPane? output)
     {
         while (await reader.ReadLineAsync() is { } line)
